Every labelled field starts its value control right after its own label text. When several fields sit one above another, the value boxes end up at different horizontal positions, and the column looks ragged. Users should be able to reserve a fixed-width area for the label, so that value controls line up across fields. Fields that keep today's settings should look exactly as they do now.

SetControls keeps a running x. When LabelVisible is true it sets LabelControl.Left to its left margin plus x, then moves x past the label's width and right margin. The value control then starts at its own left margin past that x. So where the value control ends up depends on this field's label width and margins. A label with margins 3/3 and width 50 leaves x at 56, and the value control with left margin 3 lands at 59. A label of width 80 in the next field puts its value control at 89. Fields are probably stacked in a panel: the input panel keeps a list of ControlBase and filters it by visibility. Stacked that way, this gives the ragged column. Nothing in the class lets a caller ask for a common starting point.

I want a public, designer-visible integer property for the width of the label area. It defaults to 0, which means "no reservation", so existing forms do not change. When the label is visible and x after the label is smaller than that width, x is raised to it. The label itself keeps its position and size, and only the space after it grows. I considered reusing Adjust and AdjustPosition, since their names suggest alignment. But SetControls overwrites AdjustPosition with the value control's Left on every layout, and other code probably reads it as an output. Turning it into an input would change what those readers get. A separate property keeps AdjustPosition a pure report. It will now also report the padded position, which is exactly what an aligning caller wants to read.

The setter clamps negative values to 0 and reruns SetControls only on a real change, in the same way the visibility setters do. Calling SetControls before the children exist is already safe. LabelVisible reports false when LabelControl is null, and ValueControl and UnitVisible are checked the same way. OnLoad reruns the layout anyway, so a value set in the designer before load takes effect then.

If the label is hidden, I leave x alone. A field whose label is switched off, as the input panel does for some value controls, stays compact as it is today. The reservation is a label area, and with no label shown there is nothing to reserve it for. If the label is wider than the reserved width, nothing is cut or shrunk. x simply stays past the label, so overlong labels still push their value control right. Under AutoSize the control's Width grows by the padding, because it is the final x.

Take the label with margins 3/3 and width 50. Under the present code, and under the new code with the property at 0, x is 56 after the label, the value control's Left and AdjustPosition are 59, and the width is 59 plus the value and unit extents. With the property set to 80, x becomes 80, the value control sits at 83, AdjustPosition is 83, and the AutoSize width is 24 larger. With a label of width 90 and the property at 80, x stays at 96 as before. A test should pin down these three cases, the hidden-label case, and that a negative value reads back as 0. The comment above the layout in SetControls needs a sentence about the padding so it stays accurate.

@@ -110,6 +110,28 @@
 				adjustPosition = value;
 			}
 		}
+
+		private int labelAreaWidth;
+
+		/// <summary>
+		/// Minimum width reserved for the label area while the label is visible, so that the
+		/// value controls of stacked fields start at the same x. 0 reserves nothing; negative
+		/// values are treated as 0. A wider label is never cut.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public virtual int LabelAreaWidth {
+			get {
+				return labelAreaWidth;
+			}
+			set {
+				int w = Math.Max(0, value);
+				if(labelAreaWidth != w) {
+					labelAreaWidth = w;
+					SetControls();
+				}
+			}
+		}
 		protected virtual Control LabelControl {
 			get { return null; }
 		}
@@ -182,13 +204,15 @@
 		protected virtual void SetControls() {
 			// Each visible child's Left is the running x plus its left margin, and x then moves
 			// past its width and right margin. Example: a label with margins 3/3 and width 50 gets
-			// Left 3 and x becomes 56, so a value control with left margin 3 sits at 59. The final
-			// x becomes the control's width under AutoSize.
+			// Left 3 and x becomes 56, so a value control with left margin 3 sits at 59. With a
+			// visible label, x is then raised to LabelAreaWidth if it is smaller (80 puts that
+			// value control at 83). The final x becomes the control's width under AutoSize.
 			int x = 0;
 
 			if(LabelVisible) {
 				LabelControl.Left = LabelControl.Margin.Left + x;
 				x = LabelControl.Left + LabelControl.Width + LabelControl.Margin.Right;
+				if(x < LabelAreaWidth) x = LabelAreaWidth;
 			}
 
 			if(ValueControl != null) {
